When a discovered host goes quiet, the check that decides whether it is gone keeps the shared host and service lists locked while it waits for the ping. Any registration, unregistration or host removal in that time stalls until the network answers or gives up. A quiet host found under several service types is also pinged once per type. We want those calls to get at the lists while a ping is pending, each address pinged once for all its overdue entries, with those entries refreshed or reported lost together, and less matching work done under the lock.

The hot path here is the discovery loop, and the expensive part is how long it holds lockObject. PingFoundServices enters the lock, looks for the first entry whose LastSeen is more than 90 seconds old, and calls NetworkUtil.PingHost inside the same if condition, still under the lock. A ping is a network wait, and for a host that has vanished it probably lasts the full timeout. During that time nothing else can touch lookupServices or foundServices.

That matters because the same lock serves the public calls. The player and the sound level collector both call Register, Unregister and RemoveHostByAddress, probably from code that a user is waiting on. One of those calls can therefore sit behind a ping to a host it has no interest in. The lock is also released only briefly between rounds of the while loop, so with several dead hosts in a row a caller may wait through more than one ping.

The second cost is repetition. An entry stands for one address under one service type, so a device found under two registered types appears twice. Suppose host A is listed under two types, both last seen 120 seconds ago, and it no longer answers. Today the first round pings A, removes the first entry and calls its SingleHandler. The second round finds the other entry and pings A again. That is two failed pings for a single fact, both under the lock.

With the change, the same input takes one ping. The scan picks A's address under the lock, releases the lock, pings once, then takes the lock again and removes both entries, calling SingleHandler for each. The lock is held only for the list work on either side of the ping.

Releasing the lock means the list can change while the ping is pending, so an index found beforehand cannot be trusted afterwards. I keep the address and the cutoff time instead, and search again once the result is in. The cutoff is the current time minus 90 seconds, taken once before the ping. An entry that was refreshed or newly added while the ping ran has a later LastSeen, fails the comparison against that cutoff, and is left alone even if the ping failed.

The removal races fall out of the same rule. If Unregister or RemoveHostByAddress takes the entry out during the ping, the later search does not find it, so the lost callback is not raised a second time. If the ping succeeded, there is simply nothing to refresh. Neither case needs a marker on the entry or a version counter on the list.

Fixing the cutoff also removes a smaller waste. The present predicate evaluates DateTime.Now and builds the TimeSpan for every entry it visits. One value per round is cheaper, and it makes both searches in that round agree on what counts as overdue.

I considered pinging all overdue addresses in parallel. That would shorten the pass further when many hosts vanish at once, but it depends on PingHost being safe to call from several threads, which I would have to check first. It would also send far more traffic in one burst. Serial pings outside the lock already remove the stall for callers, so I stop there.

I keep the rule that a successful ping ends the scan for this pass and leaves other overdue hosts for later. It keeps a pass from being spent pinging a long row of hosts that are all alive. What differs is that a success now refreshes every overdue entry for that address, so the second type of a living host no longer needs its own ping on a later pass. Entries for the address that are not yet overdue keep their LastSeen.

There is one ordering effect to be plain about. With overdue entries A, B, A in the list and both hosts dead, the lost callbacks today come as A, B, A. They will come as A, A, B, because one answer settles an address. Each handler still receives the same address string, and each still runs with lockObject held, so handlers stay serialised with the lists.

The handlers also shape how the drop is written. lockObject is reentrant, so a lost handler on the same thread could call back in and alter foundServices. Walking by index across a callback would then be fragile. Searching again after each callback costs a little on a short list and stays correct, and it matches how the present code rescans after a removal. The refresh raises no callbacks, so a plain indexed walk is enough there, writing the struct back into the list each time.

The merge of responses has a milder form of the same problem. For every registration it visits, the FindIndex predicate walks all service values of the response and does not stop on a match, all under the lock. With five registrations and a response carrying four services that match none of them, that is twenty string comparisons. I collect the four names into a HashSet before the lock, which leaves five set lookups inside it. The default string comparer is ordinal, just as the == comparison is, and FindIndex still walks registrations in order, so the first matching registration still wins.

The comments need care as well. The header says lockObject guards both lists across the loop, which would now suggest it covers the ping, so it should state that it does not. The note on the lock itself, the summary of PingFoundServices and the description of DiscoveredHost need the same attention, since pruning now works per address.

Tests should pin the behaviour rather than the timing alone. With a ping that blocks until released, RemoveHostByAddress for another host should return before the ping does. One address overdue under two types and unreachable should give one ping and two lost callbacks. An entry removed during a failing ping should give exactly one lost callback in total, and an entry renewed during it should survive. That needs a controllable ping, so some seam around PingHost would probably have to come first.

@@ -5,8 +5,8 @@
  * SingleHandler, drops the type, and stops the loop once no types remain. Each resolve pass either
  * adds newly seen address/type pairs that WirelessAccessStore allows and calls PairHandler, or
  * refreshes LastSeen for pairs already known. PingFoundServices then pings hosts unseen for 90
- * seconds and drops the ones that fail. lockObject guards both lists across the loop and the
- * public calls.
+ * seconds, once per address, and drops the ones that fail. lockObject guards both lists across the
+ * loop and the public calls, but is not held while a ping is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
     private List<DiscoveredHost> foundServices;
     /// <summary>
     /// Guards lookupServices and foundServices. Monitor locks are reentrant, so Register can call
-    /// Unregister while already holding it.
+    /// Unregister while already holding it. PingFoundServices releases it before each ping, so a
+    /// silent host does not hold up the public calls.
     /// </summary>
     private object lockObject = new object();
 
@@ -254,19 +255,14 @@
                     // Responses without an IP address are skipped.
                     if (!string.IsNullOrEmpty(resp.IPAddress))
                     {
+                        // Collected once per response and before taking the lock, so the search
+                        // below only does set lookups while holding it.
+                        HashSet<string> serviceNames = new HashSet<string>(resp.Services.Values.Select(z => z.Name));
                         lock (lockObject)
                         {
                             // Picks the first registration whose key equals any service name in
                             // the response, so at most one type is handled per response.
-                            index = this.lookupServices.FindIndex(x =>
-                            {
-                                bool b = false;
-                                foreach (var z in resp.Services.Values)
-                                {
-                                    b |= z.Name == x.Key;
-                                }
-                                return b;
-                            });
+                            index = this.lookupServices.FindIndex(x => serviceNames.Contains(x.Key));
                             if (index != -1)
                             {
                                 CallbackSet lookup = this.lookupServices[index];
@@ -314,52 +310,86 @@
     }
 
     /// <summary>
-    /// Repeatedly takes the first host whose LastSeen is over 90 seconds old. If it answers a ping,
-    /// LastSeen is refreshed and the scan ends for this pass, leaving any other stale hosts for
-    /// later. If it does not answer, it is removed and its SingleHandler is called, and the scan
-    /// repeats until no stale host remains.
+    /// Repeatedly takes the address of the first host whose LastSeen is over 90 seconds old and
+    /// pings it without holding lockObject. The result settles all stale entries of that address.
+    /// If it answers, they are refreshed and the scan ends for this pass, leaving any other stale
+    /// hosts for later. If it does not answer, they are removed and reported through
+    /// SingleHandler, and the scan repeats until no stale host remains.
     /// </summary>
     void PingFoundServices()
     {
-        int index;
-
         bool more = true;
         while (more)
         {
+            // Fixed before the ping, so an entry renewed or added while the ping is pending does
+            // not count as stale afterwards.
+            DateTime cutoff = DateTime.Now - TimeSpan.FromSeconds(90);
+            string address;
             lock (lockObject)
             {
+                int index = this.foundServices.FindIndex(x => x.LastSeen < cutoff);
+                if (index == -1)
+                {
+                    return;
+                }
+                address = this.foundServices[index].Address;
+            }
+
+            // The list may change during the ping, so only the address and cutoff are kept.
+            if (NetworkUtil.PingHost(address))
+            {
+                RefreshStaleHosts(address, cutoff);
+                more = false;
+            }
+            else
+            {
                 // remove unreachables
-                index = this.foundServices.FindIndex(
-                    x => x.LastSeen < DateTime.Now - TimeSpan.FromSeconds(90)
-                );
-                if (index != -1 && NetworkUtil.PingHost(foundServices[index].Address))
-                {
-                    DiscoveredHost found = this.foundServices[index];
+                DropStaleHosts(address, cutoff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renews LastSeen of every entry of the address that was last seen before the cutoff.
+    /// </summary>
+    void RefreshStaleHosts(string address, DateTime cutoff)
+    {
+        lock (lockObject)
+        {
+            for (int i = 0; i < this.foundServices.Count; i++)
+            {
+                DiscoveredHost found = this.foundServices[i];
+                if (found.Address == address && found.LastSeen < cutoff)
+                {
                     found.LastSeen = DateTime.Now;
-                    this.foundServices[index] = found;
-
-                    more = false;
-                    continue;
-                }
-
-                if (index != -1)
-                {
-                    Trace.TraceInformation(ResourceStrings.GetString(-782291697) + foundServices[index].Address);
-
-                    string serviceName = foundServices[index].ServiceName;
-                    string hostName = foundServices[index].Address;
-                    foundServices.RemoveAt(index);
-
-                    // tell lost function
-                    int lookupIndex = lookupServices.FindIndex(x => x.Key == serviceName);
-                    if (lookupIndex != -1)
-                    {
-                        lookupServices[lookupIndex].SingleHandler(hostName);
-                    }
-                }
-                else
-                {
-                    more = false;
+                    this.foundServices[i] = found;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry of the address that was last seen before the cutoff and calls
+    /// SingleHandler of each matching registration.
+    /// </summary>
+    void DropStaleHosts(string address, DateTime cutoff)
+    {
+        lock (lockObject)
+        {
+            int index;
+            // Searches again after each callback, because a handler may change the list itself.
+            while ((index = this.foundServices.FindIndex(x => x.Address == address && x.LastSeen < cutoff)) != -1)
+            {
+                Trace.TraceInformation(ResourceStrings.GetString(-782291697) + address);
+
+                string serviceName = foundServices[index].ServiceName;
+                foundServices.RemoveAt(index);
+
+                // tell lost function
+                int lookupIndex = lookupServices.FindIndex(x => x.Key == serviceName);
+                if (lookupIndex != -1)
+                {
+                    lookupServices[lookupIndex].SingleHandler(address);
                 }
             }
         }
@@ -368,7 +398,7 @@
 
 /// <summary>
 /// One found host for one service type. Address and ServiceName together identify the entry, and
-/// LastSeen drives the pruning.
+/// LastSeen drives the pruning, which settles all stale entries of one address together.
 /// </summary>
 struct DiscoveredHost
 {
